The coil-positioning capture and each load-run capture spell out the same six measurement channels and the same service settings separately. A change to one can miss the other and leave the phases recording different data. State that setup once, with capture names and recorded channels unchanged.

ExecuteTestcase builds a list of six channels, from FOD_Temperature to PowerInIntValue, and hands it to Start_Service under the test id plus "0_Step4", with true and 495 as the last arguments. RUN_Load builds an identical list and makes the same call; only the capture name differs, being the test id plus icount. Nothing ties the two together, so adding a channel for the load runs and forgetting the positioning phase would compile cleanly and quietly produce captures that no longer match.

What varies is the name, so I want one small private method that takes the name and owns both the channel list and the two trailing arguments. Sharing only the list through a field would be shorter, but it would leave true and 495 repeated, and both phases would pass the same mutable list object. I have not checked whether Start_Service keeps or alters the list it receives, so building a fresh one on every call, as happens today, is the safer choice.

The names have to come out exactly as before, because the matching stops depend on them. With a test id of "X", the positioning phase starts "X0_Step4" today and still does. If icount is 2 on entry to RUN_Load, it becomes 3 and the service starts as "X3", both before and after. The increment therefore stays in RUN_Load ahead of the start, and the name is composed by each caller. The comments about stopping the service stay beside the calls, since they describe each phase's own pairing of start and stop.

RUN_Load keeps its public signature, and the new method is private, so nothing outside the class has to change. A test with a substitute communication object, if one can be arranged, should pin down that both phases request the same six channels in the same order, with true and 495, and that successive load runs get successive numbered names.

@@ -77,14 +77,10 @@
                 {
                     CoilType coil = CoilType.TPR_MP3_CC;
                     ObjComm.objTester.ClearPrevTestCase();
-                    List<MeasurementChannels> Templst = new List<MeasurementChannels>()  {
-                    MeasurementChannels.FOD_Temperature,
-                    MeasurementChannels.AMBIENT_TEMP, MeasurementChannels.Resonance, MeasurementChannels.Setting_1,MeasurementChannels.Coil_Current,MeasurementChannels.PowerInIntValue
-                };
 
                     // The capture service for the coil-positioning phase is stopped on both
                     // outcomes of RUN_Test, before any load run starts its own service.
-                    ObjComm.Start_Service(testCase.TestId + "0_Step4", Templst, true, 495);
+                    StartFODCapture(testCase.TestId + "0_Step4");
 
                     // RUN_Test returns true only after a NAK fixes the coil position. False means
                     // the retry cap was hit and the result is already ERROR, so the load phase is
@@ -215,18 +211,26 @@
 
             return bRetResult;
         }
-        public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
-        {
-            bool bResult = false;
-            icount += 1;
+        /// <summary>
+        /// Starts a capture service under the given name, with the channels and settings shared by
+        /// the coil-positioning phase and every load run.
+        /// </summary>
+        private void StartFODCapture(string captureName)
+        {
             List<MeasurementChannels> Templst = new List<MeasurementChannels>()  {
                     MeasurementChannels.FOD_Temperature,
                     MeasurementChannels.AMBIENT_TEMP, MeasurementChannels.Resonance, MeasurementChannels.Setting_1,MeasurementChannels.Coil_Current,MeasurementChannels.PowerInIntValue
                 };
+            ObjComm.Start_Service(captureName, Templst, true, 495);
+        }
+        public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
+        {
+            bool bResult = false;
+            icount += 1;
 
             // Every return path below stops this same per-run service, so each start is matched by
             // a stop.
-            ObjComm.Start_Service(testCase.TestId + icount.ToString(), Templst, true, 495);
+            StartFODCapture(testCase.TestId + icount.ToString());
 
 
             ObjComm.objTester.ClearPrevTestCase();
